World objects can be looked up by id or by a single tile, but not by area. Code that needs everything inside some bounds has to query tile by tile and meets larger objects repeatedly. Offer an area lookup that gives each overlapping object once and stays safe to loop over while the world changes.

The spatial index answers questions about one coordinate. The lookup there maps the cell's id set through byId with a Select, and contains(vect2) only says whether that one cell is occupied. The rest of the program looks objects up by id or by a single coordinate, so anything that needs an area, such as an effect or a placement check, would have to walk the tiles itself. The trouble is that an object sits in every cell it covers, so a tile walk yields it once per covered cell, and each caller has to remember to remove the duplicates.

I put the area question next to the single-tile ones, taking a WBounds, since that is the type objects already describe their own extent with. Collecting ids into a HashSet with UnionWith removes duplicates before any object is resolved. Scanning all objects and comparing bounds would also work, but it ignores the index and costs more as the world fills. I prefer a separate name, getWithin, to another overload of get, so existing calls keep resolving exactly as they do.

Suppose object 7 covers (0,0) and (1,0), and object 9 covers only (1,0). Asking tile by tile today gives 7 for the first cell and 7 and 9 for the second, three results for two objects. With getWithin over those two tiles the answer is a list of two, 7 and 9. Over an area with nothing in it, getIds contributes nothing and the list is empty, so callers need no Option here.

The result has to be a finished list. A lazy Select reads from a live cell set, and moving or removing an object during the loop would alter that set and probably break the enumeration. The price is a set and a list allocated per call, plus work proportional to the tiles in the area. Order comes from a set, so I document it as unspecified. Tests should pin down the object spanning several tiles, one that only partly overlaps the area, the empty area, and removing each returned object while looping.

@@ -3,7 +3,8 @@
  * ids whose bounds cover it. Add fills the index and subscribes to the object's position changes.
  * On each change, the object's old cells are cleared and its new ones filled, and the change is
  * then republished. Remove unsubscribes and clears the object's cells. Cell sets are never
- * deleted, so lookups treat an empty set as absent.
+ * deleted, so lookups treat an empty set as absent. An area can be looked up as well, which gives
+ * each object once, however many of the area's cells it covers.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,20 @@
       // The indexer relies on every id in a cell being in byId, which Remove keeps true by
       // clearing cells. The Select is lazy.
       return getIds(vect2).map(hs => hs.Select(id => byId[id]));
+    }
+
+    /// <summary>
+    /// Returns every object that covers at least one cell of the given bounds, each exactly once
+    /// and in no particular order. The list is empty if there are none.
+    /// </summary>
+    public List<IWObject> getWithin(WBounds bounds) {
+      // An object spanning several cells is listed in each of them, so ids are merged first.
+      var ids = new HashSet<WObjID>();
+      foreach (var p in bounds.points()) {
+        getIds(p).each(hs => ids.UnionWith(hs));
+      }
+      // Not lazy, so that callers can move or remove the objects while looping over the result.
+      return ids.Select(id => byId[id]).ToList();
     }
 
     public bool contains(Vect2 vect2) { return getIds(vect2).isDefined; }
